The terrain key test in the scenery tests is hard to read because of repeated boilerplate. Each key press is written out as three lines: press, step a frame, release. Each multi-layer check builds an array by calling the alphamap reader once per layer, so a single assertion reads the whole 4×4 block four times over.

The test should read as a sequence of "tap this key, then check these weights". It should keep exactly the same key timing and the same expected values, so that adding another key or cell check later is a one-line change and not a copy of the pattern.

The test that drives the terrain script, TerrainKeysMoveSplatWeightBetweenLayers, is the noisiest in the class. For P, J, N and O it repeats the same three statements: Host.Key(key, true), then Host.Frame(), then Host.Key(key, false). That is twelve lines which differ only in the key code. The meaning, "hold the key for exactly one frame and let it go", is stated once in the comment at the top of the test and then spelled out by hand four times. If someone later adds a fifth key, the obvious move is to copy one of the blocks, and a copy that forgets the release line would leak a held key into every later step.

The second kind of noise is the layer checks. The P check and the Space check each build an array inline from several Splat(terrain)[y, x, layer] calls. Splat is an expression-bodied helper that calls GetAlphamaps(0, 0, 4, 4) every time. So the P assertion copies the 4×4×layers block four times, and the Space assertion copies it three times, just to pick one number out of each copy. Apart from the waste, the line is long and hard to scan. The cell coordinates [1, 2] or [2, 1] are repeated in every element, so a typo in one index would quietly compare the wrong cell.

I want two small helpers next to Splat, since that is where the test already keeps its terrain-reading code. The first holds a key for one frame and releases it. The second reads one alphamap block and returns the weights of a chosen cell for a list of layers, in the order given. With those, the P step becomes "tap P, expect 0, 0, 0, 1 in layers 0 through 3 of cell [1, 2]". The Space step becomes "expect 0, 0.1, 0.6 in layers 0, 1 and 3 of cell [2, 1]".

For the key helper I considered a loop over key/layer pairs for J, N and O, since those three blocks are structurally identical. I am not doing that. When an assertion fails inside a loop, xUnit reports the expected and actual values but not which iteration failed. You would have to work out from the value alone whether it was J, N or O that broke. Three explicit two-line steps, each a tap followed by its own assertion, keep the failure location obvious and are still short.

The key helper must be an instance method, not static. Host is reached through the Play base class, and it is probably a member the base class exposes rather than a type. An instance method compiles whichever it is, while a static method would not compile if Host is an instance member. The weights helper only touches the Terrain it is handed and Splat, which is already static, so it can be static like Splat.

The weights helper takes the cell as y then x, matching Splat's documented [y, x, layer] indexing, so call sites read in the same order as the existing index expressions. The layers come as a params int array, which lets a call list exactly the layers it cares about. The Space check deliberately skips layer 2 and looks at 0, 1 and 3. The helper reads the block once into a local and fills a float array of the same length as the layer list, so the result lines up element by element with the expected array.

Timing must not change. Today, P is pressed, one Host.Frame() runs, and P is released before the assertion. The assertion therefore observes the alphamap after exactly one frame with P down, and the release has not yet been seen by any frame. The helper does the same three calls in the same order: press, frame, release. The state at each assertion is unchanged. The same holds for J, N and O.

The C step stays as written. It is not a tap. It releases C without having pressed it and then steps a frame, which probably exercises a key-up branch in the terrain script. Folding it into the helper would add a press the test has never made and could change what the script sees. The two Space frames also stay as they are, because the second frame is meant to run with Space still held. Using the tap helper there would release it and alter the test.

Here is what one check gives, before and after. For the P step, the present assertion evaluates Splat(terrain) four times and compares new[] { 0f, 0f, 0f, 1f } against the values at [1, 2, 0], [1, 2, 1], [1, 2, 2] and [1, 2, 3]. With the helper it reads the block once, reads the same four entries into a float array, and compares against the same expected array. If the script works, both produce { 0, 0, 0, 1 } against { 0, 0, 0, 1 }. If the script wrongly left 0.2 in layer 0, both produce the same mismatch at index 0, because the read values are identical.

For the Space step, the map has been written with 0.6 in layer 0, 0.1 in layer 1 and 0.3 in layer 3 at cell [2, 1]. After one frame with Space held, the present line reads [2, 1, 0], [2, 1, 1] and [2, 1, 3] through three separate Splat calls. The new line asks for layers 0, 1 and 3 of cell [2, 1] and gets them from one read. The expected { 0, 0.1, 0.6 } stays exactly as written. The single-value check on the second frame, Splat(terrain)[2, 1, 3] equal to 0.6, is already short and clear, and it is left alone.

None of the assertions are loosened. Every expected value, every cell and every layer index checked today is still checked, with exact equality, just as before. The checks of [3, 3, 0] after C and of [0, 0, layer] after J, N and O keep their single-element form. I am not tightening the J, N and O steps to demand zeros in the other layers either. The test's comment only promises that each key makes the cell full in one layer, and whether the script also clears the others is not pinned down here.

The comment above the P step, "Each key is held for one frame and then released", remains accurate, because the helper does exactly that. I will give the two helpers short doc comments in the style of Splat's, one-line summaries of what they read or do, so the class keeps its habit of documenting test utilities. No names used elsewhere change. Splat keeps its signature, and the test method keeps its name, so nothing outside the class is affected.

The result is a test whose body is a readable script of taps and expectations, with one place that defines how a tap works and one place that defines how a cell's layers are read.

@@ -104,6 +104,28 @@
     /// </summary>
     static float[,,] Splat(Terrain terrain) => terrain.terrainData.GetAlphamaps(0, 0, 4, 4);
 
+    /// <summary>
+    /// Reads the weights of cell [y, x] for the given layers, in the order the layers are listed.
+    /// </summary>
+    static float[] Weights(Terrain terrain, int y, int x, params int[] layers)
+    {
+        float[,,] map = Splat(terrain);
+        var weights = new float[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+            weights[i] = map[y, x, layers[i]];
+        return weights;
+    }
+
+    /// <summary>
+    /// Holds a key down for one frame and then releases it.
+    /// </summary>
+    void Tap(KeyCode key)
+    {
+        Host.Key(key, true);
+        Host.Frame();
+        Host.Key(key, false);
+    }
+
     [Fact]
     public void TerrainKeysMoveSplatWeightBetweenLayers()
     {
@@ -111,24 +133,16 @@
         Terrain terrain = Host.Find<Terrain>();
         // Each key is held for one frame and then released. P leaves cell [1, 2] entirely in layer
         // 3, and J, N and O make cell [0, 0] full in layers 2, 1 and 0.
-        Host.Key(KeyCode.P, true);
-        Host.Frame();
-        Host.Key(KeyCode.P, false);
-        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, new[] { Splat(terrain)[1, 2, 0], Splat(terrain)[1, 2, 1], Splat(terrain)[1, 2, 2], Splat(terrain)[1, 2, 3] });
+        Tap(KeyCode.P);
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, Weights(terrain, 1, 2, 0, 1, 2, 3));
         Host.Key(KeyCode.C, false);
         Host.Frame();
         Assert.Equal(1f, Splat(terrain)[3, 3, 0]);
-        Host.Key(KeyCode.J, true);
-        Host.Frame();
-        Host.Key(KeyCode.J, false);
+        Tap(KeyCode.J);
         Assert.Equal(1f, Splat(terrain)[0, 0, 2]);
-        Host.Key(KeyCode.N, true);
-        Host.Frame();
-        Host.Key(KeyCode.N, false);
+        Tap(KeyCode.N);
         Assert.Equal(1f, Splat(terrain)[0, 0, 1]);
-        Host.Key(KeyCode.O, true);
-        Host.Frame();
-        Host.Key(KeyCode.O, false);
+        Tap(KeyCode.O);
         Assert.Equal(1f, Splat(terrain)[0, 0, 0]);
 
         // A mixed cell is written so Space's effect is visible. After one frame layer 0's 0.6
@@ -141,7 +155,7 @@
         terrain.terrainData.SetAlphamaps(0, 0, map);
         Host.Key(KeyCode.Space, true);
         Host.Frame();
-        Assert.Equal(new[] { 0f, 0.1f, 0.6f }, new[] { Splat(terrain)[2, 1, 0], Splat(terrain)[2, 1, 1], Splat(terrain)[2, 1, 3] });
+        Assert.Equal(new[] { 0f, 0.1f, 0.6f }, Weights(terrain, 2, 1, 0, 1, 3));
         Host.Frame();
         Assert.Equal(0.6f, Splat(terrain)[2, 1, 3]);
     }
